Several test helpers promise to close the document and log out when they finish, but they only do so when everything goes well. If an assertion fails or a step throws, the document stays open, the session stays logged in, and in two of the helpers the test form stays on screen as well. One failing test can then disturb the tests after it, and the real cause gets harder to find. A failed check should leave nothing behind: form gone, document closed, user logged out. Passing tests and the signatures of these helpers should stay as they are.

Three of the helpers that take a manager and a document share one contract: do something with the document's control, then call DocumentClose and Logout. In the present code those two calls are ordinary statements at or near the end of the method. Anything that throws earlier skips them, and these methods exist to throw when something is wrong. So the cleanup is missing in exactly the case where a test has found a problem.

AssertOneRowPanelReachingItsTab is the clearest case. It asserts twice, with Assert.Single on the panels and Assert.Equal on the counter, and both come before form.Close, DocumentClose and Logout. Say the tab holds two panels of the wanted type. Today Assert.Single throws, and none of the three cleanup calls runs. The same happens if FindType gives null for the tab, since the next line uses tab.Controls and throws a NullReferenceException. With the new code the same two panels give the same assertion failure, but the form is disposed, the document is closed and the manager is logged out before the failure reaches the test.

ShowInTheBackground has the same gap in another shape. The two cleanup calls follow Run, so a failure that Run passes on goes straight past them. The windows of that helper live on the thread that Run starts, and Run probably closes them itself when a step fails, so what needs guarding here is the document and the session. If Run gives up waiting instead, its window may still be alive while the document is closed from the test's thread. I accept that, because the test has already failed and leaving the session open is worse.

AssertStepsRefusedWithoutAReasonStop is more careful, because it collects its results in flags and asserts after the cleanup. A refused delete that still asks the user therefore sets asked to true, and the document is closed before Assert.False fails. But the steps in between can throw too: Call goes through reflection, and so does the invocation of documentControlMain_OnSave. If the delete handler throws, today's code leaves the form shown, the document open, the session logged in and the 200 ms timer running. That timer answers «No» to any message box it finds, so it could quietly dismiss a question belonging to a later check on the same thread.

I want the guarantee in one place rather than three slightly different try/finally blocks, so a small private helper runs a check and does the closing and logging out in a finally. Inside that finally, Logout sits in a finally of its own, so the user is logged out even when DocumentClose throws. That is a small difference from today, where a failing DocumentClose skips Logout, and it fits the purpose. It also suits ShowInTheBackground well: the Run call can be handed over as it stands, with its steps unchanged.

Moving every assertion to the end, as the refusal helper does, would be the alternative the code itself suggests. It handles failed assertions but not exceptions from showing the form, finding the tab or invoking a handler, so it would only narrow the gap. A finally covers both kinds. Since the cleanup no longer depends on where the assertions sit, the refusal helper can assert before the document is closed, and its two assertions remain the same.

For the forms I use a using statement rather than only closing them in a finally. The refusal helper shows why: its handlers cancel while refuse is true, and the present code sets refuse to false just before form.Close, which suggests that closing the form can ask the control. After an exception refuse may still be true, so a plain Close could be refused. Disposing does not raise the closing events, so the form goes regardless. On the passing path refuse = false and form.Close still run first, as they do today, and disposing an already closed form does nothing.

In the refusal helper the using sits in the public method, which hands the form to a private overload holding the steps. That keeps the body at its present indentation and leaves the public signature untouched. The delete call gets its own try/finally so the timer stops whether or not the handler throws.

One limit remains. If DocumentClose or Logout itself throws after a failed check, that exception replaces the first one, as it always does with finally. Hiding cleanup errors would need a swallowing catch, and I would rather see a broken close than lose it. I also assume DocumentClose on the manager does not go through the control's OnBeforeClose, which could still be refusing after an exception; the manager belongs to the business layer, so that is probably right, but it is worth checking.

To pin this down, a test can pass AssertOneRowPanelReachingItsTab a panelType that matches nothing. Assert.Single must still fail, and afterwards the manager's session must be closed and no form left over. The passing cases keep the order they have now: form, document, logout.

@@ -76,20 +76,23 @@
         /// and a language change of that panel reaches the tab. Closes the document and logs out.</summary>
         public static void AssertOneRowPanelReachingItsTab(BELLERIA.BLL.DocumentManager manager, BELLERIA.BLL.Document.IDocument document, string tabType, string panelType)
         {
-            var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, false, false);
-            var form = new Form();
-            form.Controls.Add((Control)control);
-            form.Show();
-            var tab = (BELLERIA.GUI.Win.RowCollectionControlBase)FindType((Control)control, tabType);
-            var panels = tab.Controls.Cast<Control>().Where(c => c.GetType().Name == panelType).ToList();
-            Xunit.Assert.Single(panels);
-            int changed = 0;
-            tab.OnLanguageChanged += (s, e) => changed++;
-            ((BELLERIA.GUI.Win.IControlLocalizator)panels[0]).Rise_OnLanguageChanged(panels[0], new BELLERIA.GUI.GUIEvents.LanguageChangedArgument(null));
-            Xunit.Assert.Equal(1, changed);
-            form.Close();
-            manager.DocumentClose(document, true);
-            manager.Logout();
+            LogOutAfter(manager, document, () =>
+            {
+                var control = new BELLERIA.GUI.Win.GUIManager(manager).DocumentTypedControl(document, false, false);
+                using (var form = new Form())
+                {
+                    form.Controls.Add((Control)control);
+                    form.Show();
+                    var tab = (BELLERIA.GUI.Win.RowCollectionControlBase)FindType((Control)control, tabType);
+                    var panels = tab.Controls.Cast<Control>().Where(c => c.GetType().Name == panelType).ToList();
+                    Xunit.Assert.Single(panels);
+                    int changed = 0;
+                    tab.OnLanguageChanged += (s, e) => changed++;
+                    ((BELLERIA.GUI.Win.IControlLocalizator)panels[0]).Rise_OnLanguageChanged(panels[0], new BELLERIA.GUI.GUIEvents.LanguageChangedArgument(null));
+                    Xunit.Assert.Equal(1, changed);
+                    form.Close();
+                }
+            });
         }
 
         /// <summary>Shows the document's control in a form on a window thread of its own, puts a new tab of the named class
@@ -103,7 +106,7 @@
         public static void ShowInTheBackground(BELLERIA.BLL.DocumentManager manager, BELLERIA.BLL.Document.IDocument document, string tabType, Func<BELLERIA.BLL.Document.IRowCollection> rows, Action<Control, int> watch)
         {
             BELLERIA.GUI.Win.RowCollectionControlBase tab = null;
-            Run(() => new Form(),
+            LogOutAfter(manager, document, () => Run(() => new Form(),
                 form =>
                 {
                     var guiManager = new BELLERIA.GUI.Win.GUIManager(manager);
@@ -122,9 +125,7 @@
                     if (!(bool)tab.GetType().GetProperty("Loaded").GetValue(tab)) return false;
                     form.Close();
                     return true;
-                });
-            manager.DocumentClose(document, true);
-            manager.Logout();
+                }));
         }
 
         /// <summary>Before the tab's ShowData(false): once that load shows the list of the tab's inner control onTab (its last
@@ -172,9 +173,15 @@
         /// <summary>Shows the document's control in a form and refuses its delete, save and close without a reason, as a
         /// subscriber would: the user is not asked to confirm the delete, and the save and the close are not reported.
         /// Closes the document and logs out.</summary>
-        public static void AssertStepsRefusedWithoutAReasonStop(BELLERIA.BLL.DocumentManager manager, BELLERIA.BLL.Document.IDocument document, BELLERIA.GUI.Win.IDocumentControl control)
-        {
-            var form = new Form();
+        public static void AssertStepsRefusedWithoutAReasonStop(BELLERIA.BLL.DocumentManager manager, BELLERIA.BLL.Document.IDocument document, BELLERIA.GUI.Win.IDocumentControl control) =>
+            LogOutAfter(manager, document, () =>
+            {
+                using (var form = new Form())
+                    AssertStepsRefusedWithoutAReasonStop(form, control);
+            });
+
+        static void AssertStepsRefusedWithoutAReasonStop(Form form, BELLERIA.GUI.Win.IDocumentControl control)
+        {
             form.Controls.Add((Control)control);
             form.Show();
             Application.DoEvents();
@@ -183,8 +190,8 @@
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) => asked |= AnswerNo();
             timer.Start();
-            Call((Control)control, "toolStripButtonDelete_Click");
-            timer.Stop();
+            try { Call((Control)control, "toolStripButtonDelete_Click"); }
+            finally { timer.Stop(); }
             control.OnBeforeSave += (sender, e) => e.Cancel = refuse;
             control.OnSave += (sender, e) => reported = true;
             control.GetType().GetMethod("documentControlMain_OnSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -195,11 +202,21 @@
             bool stopped = !reported;
             refuse = false;
             form.Close();
-            manager.DocumentClose(document, true);
-            manager.Logout();
 
             Xunit.Assert.False(asked);
             Xunit.Assert.True(stopped);
+        }
+
+        /// <summary>Runs the check, then closes the document and logs out, also when the check fails (what it left open
+        /// would disturb the tests after it).</summary>
+        static void LogOutAfter(BELLERIA.BLL.DocumentManager manager, BELLERIA.BLL.Document.IDocument document, Action check)
+        {
+            try { check(); }
+            finally
+            {
+                try { manager.DocumentClose(document, true); }
+                finally { manager.Logout(); }
+            }
         }
 
         /// <summary>Calls a control's (or its base class's) event handler, as its button or tab does.</summary>
